When anything goes wrong while the game is launching, for example the save cannot be read or the shops cannot be prepared, the launch command never finishes. It stays held by the framework for the rest of the session, and its startup sequence is neither continued nor stopped. Please make a launch that breaks off end properly: the command should finish as failed, the commands after it should not run, and the original exception should still reach Unity. Separate the command's lifetime from the launch steps while you are there. A successful launch must keep its steps and their order.

Execute is an async void method that calls Retain at the top and Release as its very last statement, after GameStarted is dispatched. Everything between those two points can throw: the lookup of GUIRoot, the await on SaveHolder.RetreiveAsync, Shop.PrepareShops, the access to CameraController.instance, and any listener behind the signals. When one of them does, the rest of the body is skipped, and Release is part of that rest. The header comment even states the rule as released only after GameStarted is dispatched, which describes the good path and says nothing about the bad one.

The consequence is a command that is retained with nobody left to release it. In StrangeIoC a retained command is tracked by the command binder until it is released, and in a sequence the binder waits for that release before moving on. So a broken launch leaves a sequence that is stuck, not one that is stopped. The exception itself is not lost, because an async void method rethrows onto the synchronization context and Unity reports it from there. I want to keep that part exactly as useful as it is.

The tempting small fix is to put the whole body in a try and call Release in a finally. That is wrong on its own. Release tells the binder that the command completed, so in a sequence the next command would start after a launch that never reached the Game state. Today those later commands do not run after a failure, and they must not begin to. The framework has Fail for this: it stops the sequence the command belongs to.

Fail alone is not quite enough either. As I know the binder, it drops a running sequence, but a command that was bound outside a sequence stays in the set of active commands until Release is called. I cannot tell from this class how the command is bound, so the failure path calls Fail first and Release second. In a sequence the first call removes the entry and the second finds nothing to advance; outside a sequence the first call does nothing and the second untracks the command. The order matters, because releasing first would start the next command.

I prefer to give this handling its own place over wrapping a long body in another level of indentation. Execute keeps only the lifetime: Retain, await LaunchAsync, Fail and rethrow in the catch, Release in the finally. LaunchAsync holds the steps and returns a Task, so an exception from any of them arrives at that single await. The window set-up and the shops, camera and state switch become two small private methods, ShowDefaultWindows and EnterGameplay, which lets LaunchAsync read as a list of stages. The save result stays a local there, since several later steps read it.

Take a save read that throws. Under the present lines the default windows are shown, the exception leaves Execute, LoadingStep.Launching is never dispatched, and Release is never reached. Under the new lines the same steps happen and the same ones are skipped, but the catch calls Fail, the finally calls Release, and the rethrown exception still goes to Unity. If PrepareShops throws instead, the camera is not enabled and the Game state is not dispatched, before or after; only the ending of the command differs.

For a good launch with IsInitial true, both versions prepare the shops, enable the camera, dispatch GameState.Game, call LogicGuard.OnGameStarted, set the upload time slice, dispatch GameStarted with true and then release. Release sits in the finally and outside the try block, so an exception thrown by whatever Release starts is not mistaken for a launch failure and does not trigger Fail.

A late failure deserves thought: a GameStarted listener may throw when the Game state is already active. I considered switching the camera off again on failure, but at that point the player is probably already in a playable game, and undoing the view would make a minor fault worse. So nothing is rolled back. The loop that yields until the store is initialized or the API is offline is also left as it is; a wait that does not end is not an exception, and this work does not claim to cover it.

A test should use a save holder whose task faults and a sequence with a second command behind this one, then check that the second command never executes, that the binder no longer holds the first, and that the original exception surfaces. A second case should let everything succeed and pin the order of the dispatches, with the following command starting only after GameStarted. The header comment has to change too, since its last sentence no longer covers every way the command ends.

@@ -2,7 +2,9 @@
  * Finishes startup and enters gameplay. It shows the default windows, loads the save and waits for
  * the in-app store unless the server API is offline. It then prepares shops, enables the camera,
  * switches to the Game state and signals that the game started. The command stays retained across
- * its awaits and is released only after GameStarted is dispatched.
+ * its awaits. After a complete launch it is released once GameStarted is dispatched. If a step
+ * throws, the command is failed first, so that the rest of its sequence does not run, and then
+ * released. The exception still reaches Unity.
  */
 using System.Threading.Tasks;
 using Logic.FacadesBase;
@@ -44,8 +46,28 @@
         {
             Retain();
 
-            GUIRoot gui = MonoBehaviour.FindObjectOfType<GUIRoot>();
-            gui.windows.OnShowDefault();
+            try
+            {
+                await LaunchAsync();
+            }
+            catch
+            {
+                // Fail has to come before Release: releasing a command that has not failed would
+                // start the next command of the sequence after a broken launch.
+                Fail();
+                throw;
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        // Runs the launch steps in order. Any exception ends the launch and is handled in Execute,
+        // which alone retains, fails and releases the command.
+        private async Task LaunchAsync()
+        {
+            ShowDefaultWindows();
 
             var savedData = await SaveHolder.RetreiveAsync();
             PerformingLoadingStep.Dispatch(LoadingStep.Launching);
@@ -61,10 +83,7 @@
             while (!IapStore.IsInitialized && !ServerApi.Offline)
                 await Task.Yield();
 
-            Shop.PrepareShops();
-            CameraController.instance.enabled = true;
-
-            SwitchGameState.Dispatch(GameState.Game);
+            EnterGameplay();
 
             // The save timestamp is null when the save result or its header is missing.
             LogicGuard.OnGameStarted(new GameStartedData(savedData.IsInitial, savedData.Result?.Header?.SaveTimestamp));
@@ -73,7 +92,21 @@
             QualitySettings.asyncUploadTimeSlice = AppSettings.Data.AsyncUploadTimeSliceInGame;
 
             GameStarted.Dispatch(savedData.IsInitial);
-            Release();
+        }
+
+        private void ShowDefaultWindows()
+        {
+            GUIRoot gui = MonoBehaviour.FindObjectOfType<GUIRoot>();
+            gui.windows.OnShowDefault();
+        }
+
+        // The shops and the camera have to be ready before the Game state is announced.
+        private void EnterGameplay()
+        {
+            Shop.PrepareShops();
+            CameraController.instance.enabled = true;
+
+            SwitchGameState.Dispatch(GameState.Game);
         }
     }
 }
